Promo codes can be saved and read back, but nothing decides whether a code may actually be used. GetItem returns a match whether or not it is inactive, outside its start and end dates, outside its price range or out of uses. Every caller has to reapply those rules, and has to know that a 0 or an unset date means "no limit". We want a lookup by code text, and a keyword list, that return only codes usable for a given order amount on a given day, and a way to check a code already in hand.

The readers in this class pass three optional filters to spGetPromoCode and return whatever rows come back, in one of four shapes. None of them looks at the fields that make a code usable: IsActive, StartDate and EndDate, PriceRangeFrom and PriceRangeTo, MaxUsage and AvailableUsage. Save is the only place where those fields are interpreted at all, and it does so only as a storage convention. A Discount, price bound or MaxUsage of 0 goes to the procedure as NULL, and so does a DateTime.MinValue date. Someone checking out with a code has to rebuild that convention on their own to decide whether to accept it.

The rules are not obvious from the entity alone, and that is the real weakness. An unlimited code is saved with MaxUsage 0, and its AvailableUsage is discarded and stored as NULL. Reading it back, AvailableUsage will probably come out as 0. A caller who checks "AvailableUsage > 0" would then refuse every unlimited code, while a used-up limited code also shows 0 left. The program's own tests expect a used-up code to read back with AvailableUsage 0 and an unlimited one to read back NULL in the DataTable. The only field that tells the two apart is MaxUsage. Because this class owns the convention, it is the right place to state the matching read-side rule once.

I want one public predicate, IsApplicable, that takes an entity, an order amount and a day, plus two lookups built on it. GetApplicableItem takes the code text. GetApplicableList takes a keyword and keeps only the rows that pass. I make the predicate public because a caller who already holds an entity, for instance one just saved, should not have to go back to the database to check it. The amount and the day are explicit parameters rather than read inside the method. Which price counts is the caller's business, and a fixed day keeps the rule testable.

The predicate mirrors Save exactly. An inactive code is refused. A StartDate or EndDate equal to DateTime.MinValue leaves that end of the period open. A non-zero PriceRangeFrom or PriceRangeTo is an inclusive bound, and zero leaves it open. A MaxUsage of 0 means unlimited whatever AvailableUsage holds; otherwise at least one use must be left. These are the same tests Save applies when it decides what to send as NULL, so a code saved through this class is read by the same reading.

For dates I compare whole days, asOf.Date against StartDate.Date and EndDate.Date, inclusive at both ends. A code whose EndDate is set to a day, and so probably stored at midnight, would otherwise stop working at the very start of its last day. Comparing whole days keeps the last day usable and makes the period read the way it is entered. If a time of day is ever stored, this widens the window to the end of that day. For a promotion that seems the more forgiving mistake.

UseFromPrice is a flag whose meaning this class does not interpret. Save sends it as-is. The predicate therefore does not guess at it; its documentation says the caller passes whichever amount should be compared. Discount and DiscountType are about how much to take off, not whether the code applies, so they stay out of the check as well.

GetApplicableItem has one edge case that matters. GetItem sends an empty or null code as NULL, and with Guid.Empty and a null keyword that is an unfiltered call to spGetPromoCode. RetrieveObject would then probably hand back whichever row comes first. A checkout passing an empty field would get an arbitrary code back. So the new lookup returns null for an empty code before it touches the database. It also returns null when GetItem finds nothing, which I expect RetrieveObject reports as null, or when the predicate refuses the match.

GetApplicableList deliberately allows an empty keyword. There, "all codes, filtered to the usable ones" is exactly what a page of current promotions wants. It reads through GetList with Guid.Empty and a null code. It keeps the order the procedure returns, using a plain foreach into a new list so it matches the style of the rest of the class.

A worked example. Take a code "SUMMER" that is active, with StartDate June 1, EndDate June 30, PriceRangeFrom 50, PriceRangeTo 0, MaxUsage 10 and AvailableUsage 0. Today GetItem(Guid.Empty, "SUMMER", null) returns it with nothing to say it is used up. With the change, GetApplicableItem("SUMMER", 80m, June 15) returns null because a limited code has no uses left. With AvailableUsage 3 the same call returns the entity. With an amount of 40 it returns null, because 40 is below the lower bound of 50. On June 30 at any hour it still passes the date test.

Second example: an unlimited code with MaxUsage 0 and no dates or bounds. After a round trip, AvailableUsage probably reads as 0. A naive "uses left" check would reject it, but IsApplicable returns true because MaxUsage is 0. Mark the same code inactive and IsApplicable returns false whatever the other fields say.

No existing behaviour changes. GetItem, GetList, GetDataTable, GetDataSet and Save send the same parameters and return the same results. Only comments around them change. The header, GetItem's summary and the Save comments on dates, price bounds and MaxUsage now state that IsApplicable reads those values the same way, so the two sides stay in step. Nothing in the new methods consumes a use. Decrementing AvailableUsage through a read followed by Save would race between two concurrent checkouts, so redeeming stays outside this check, and the header says so.

Tests should pin down several cases: inclusive start and end days; bounds of 0 and MinValue dates being open; an unlimited code passing with AvailableUsage 0; a limited code with 0 left being refused; an inactive code being refused; and GetApplicableItem returning null for an empty code rather than some row. They should also cover the round trip the existing test already saves: the used-up code read back fails IsApplicable, and the unlimited one passes.

@@ -4,6 +4,9 @@
  * null or empty strings are all sent as NULL. The readers differ only in returning one entity, a
  * list, a DataTable or a DataSet. Save stamps Mode and a UniqueID on the entity and, unlike the
  * newsletter and payment saves, also passes that Mode to the procedure.
+ * IsApplicable decides whether a read code can be used for an order amount on a given day, and
+ * GetApplicableItem and GetApplicableList apply it to lookups by code text or keyword. They only
+ * check a code; nothing here consumes a use of it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,8 @@
         #region Public Methods
         /// <summary>
         /// To look up by the code text alone, pass Guid.Empty and a null keyword, as in
-        /// GetItem(Guid.Empty, "SUMMER", null).
+        /// GetItem(Guid.Empty, "SUMMER", null). The match is returned whether or not it is active,
+        /// within its dates or has uses left; GetApplicableItem also checks those.
         /// </summary>
         public static MINOLIA.PrideRa.Entities.PromoCodes GetItem(System.Guid promoCodeID, string promoCode, string keyword)
         {
@@ -26,6 +30,27 @@
             cmdParms.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : System.DBNull.Value));
 
             return SQLHelper.RetrieveObject<MINOLIA.PrideRa.Entities.PromoCodes>("spGetPromoCode", cmdParms);
+        }
+
+        /// <summary>
+        /// Looks a promo code up by its text and returns it only if IsApplicable accepts it for the
+        /// order amount on the asOf day; otherwise returns null. An empty code returns null rather
+        /// than being sent as an unfiltered lookup.
+        /// </summary>
+        public static MINOLIA.PrideRa.Entities.PromoCodes GetApplicableItem(string promoCode, decimal orderAmount, System.DateTime asOf)
+        {
+            if (string.IsNullOrEmpty(promoCode))
+            {
+                return null;
+            }
+
+            MINOLIA.PrideRa.Entities.PromoCodes item = GetItem(System.Guid.Empty, promoCode, null);
+            if (item == null || !IsApplicable(item, orderAmount, asOf))
+            {
+                return null;
+            }
+
+            return item;
         }
 
         /// <summary>
@@ -40,6 +65,24 @@
             cmdParms.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : System.DBNull.Value));
 
             return SQLHelper.RetrieveList<MINOLIA.PrideRa.Entities.PromoCodes>("spGetPromoCode", cmdParms);
+        }
+
+        /// <summary>
+        /// Reads the codes matching the keyword and keeps only those IsApplicable accepts for the
+        /// order amount on the asOf day, in the order the procedure returned them.
+        /// </summary>
+        public static List<MINOLIA.PrideRa.Entities.PromoCodes> GetApplicableList(string keyword, decimal orderAmount, System.DateTime asOf)
+        {
+            List<MINOLIA.PrideRa.Entities.PromoCodes> applicable = new List<MINOLIA.PrideRa.Entities.PromoCodes>();
+            foreach (MINOLIA.PrideRa.Entities.PromoCodes item in GetList(System.Guid.Empty, null, keyword))
+            {
+                if (IsApplicable(item, orderAmount, asOf))
+                {
+                    applicable.Add(item);
+                }
+            }
+
+            return applicable;
         }
 
         public static DataTable GetDataTable(System.Guid promoCodeID, string promoCode, string keyword)
@@ -88,16 +131,18 @@
             // discount of 0.
             cmdParms.Add(new SqlParameter("@Discount", myPromoCode.Discount == 0.0m ? System.DBNull.Value : (object)myPromoCode.Discount));
             // DateTime.MinValue, the default of an unset DateTime, is sent as NULL, and EndDate
-            // below gets the same mapping.
+            // below gets the same mapping. IsApplicable treats MinValue as an open end of the period.
             cmdParms.Add(new SqlParameter("@StartDate", myPromoCode.StartDate == System.DateTime.MinValue ? System.DBNull.Value : (object)myPromoCode.StartDate));
             cmdParms.Add(new SqlParameter("@EndDate", myPromoCode.EndDate == System.DateTime.MinValue ? System.DBNull.Value : (object)myPromoCode.EndDate));
             // Price bounds of 0 become NULL, so a range from 0 to 100 is sent as NULL and 100.
+            // IsApplicable likewise treats a bound of 0 as no bound.
             cmdParms.Add(new SqlParameter("@PriceRangeFrom", myPromoCode.PriceRangeFrom == 0.0m? System.DBNull.Value : (object)myPromoCode.PriceRangeFrom));
             cmdParms.Add(new SqlParameter("@PriceRangeTo", myPromoCode.PriceRangeTo == 0.0m ? System.DBNull.Value : (object)myPromoCode.PriceRangeTo));
             // UseFromPrice is a plain flag, sent as-is with no NULL mapping.
             cmdParms.Add(new SqlParameter("@UseFromPrice", myPromoCode.UseFromPrice));
             // A MaxUsage of 0 is sent as NULL, no usage limit; AvailableUsage is then NULL too,
-            // while a limited code that is used up is stored with 0 left.
+            // while a limited code that is used up is stored with 0 left. IsApplicable goes by
+            // MaxUsage too, so only a limited code with no uses left is refused.
             cmdParms.Add(new SqlParameter("@MaxUsage", myPromoCode.MaxUsage == 0 ? System.DBNull.Value : (object)myPromoCode.MaxUsage));
             // The test reads MaxUsage, not AvailableUsage. So a stale AvailableUsage such as 5 on
             // an unlimited code is discarded rather than stored.
@@ -112,6 +157,44 @@
             // newly generated one.
             SQLHelper.ExecuteQuery("spAddOrUpdatePromoCode", cmdParms);
         }
+
+        /// <summary>
+        /// True when the code is active, asOf falls on or between the StartDate and EndDate days,
+        /// orderAmount lies within PriceRangeFrom and PriceRangeTo inclusive, and a limited code
+        /// still has uses left. Unset dates, price bounds of 0 and a MaxUsage of 0 leave that side
+        /// open, matching how Save sends them as NULL. UseFromPrice is not interpreted here; the
+        /// caller passes whichever amount should be compared.
+        /// </summary>
+        public static bool IsApplicable(MINOLIA.PrideRa.Entities.PromoCodes myPromoCode, decimal orderAmount, System.DateTime asOf)
+        {
+            if (!myPromoCode.IsActive)
+            {
+                return false;
+            }
+
+            if (myPromoCode.StartDate != System.DateTime.MinValue && asOf.Date < myPromoCode.StartDate.Date)
+            {
+                return false;
+            }
+
+            if (myPromoCode.EndDate != System.DateTime.MinValue && asOf.Date > myPromoCode.EndDate.Date)
+            {
+                return false;
+            }
+
+            if (myPromoCode.PriceRangeFrom != 0.0m && orderAmount < myPromoCode.PriceRangeFrom)
+            {
+                return false;
+            }
+
+            if (myPromoCode.PriceRangeTo != 0.0m && orderAmount > myPromoCode.PriceRangeTo)
+            {
+                return false;
+            }
+
+            // A MaxUsage of 0 is unlimited, whatever AvailableUsage holds.
+            return myPromoCode.MaxUsage == 0 || myPromoCode.AvailableUsage > 0;
+        }
         #endregion Public Methods
     }
 }
